RoutingService keeps the RouteManager it creates for a Scene and offers no way to let go of it, so a long-running program that loads and discards scenes holds on to every one. Callers should be able to call RemoveRouteManager(scene) when finished with a scene, and learn whether anything was removed.

GetRouteManager creates a manager on the first request for a scene and then keeps it, as its own comment says. The managers sit in a dictionary keyed by the scene, so each entry keeps both the scene and its manager reachable. That suits a scene in use, but a program that moves through many scenes gathers one entry for each, and a caller that knows a scene is finished has no means of saying so.

I want an explicit call rather than automatic cleanup. The Tick handler is an obvious spot for a periodic sweep, but its body is empty and nothing in it says when a scene is finished; guessing wrong would drop routes still in use. The caller knows, so RemoveRouteManager takes the scene, rejects null with ArgumentNullException, and returns the result of the dictionary's Remove. It takes the same m_routeManagersLock as the lookup, because removing an entry while another thread checks ContainsKey on an unguarded dictionary would be unsafe.

Take scenes A and B, each requested once. Today both entries stay, and asking for A again always gives the first manager. With the new method, removing A returns true, removing it a second time returns false, and B keeps its manager. A later request for A finds no key and so creates a fresh manager. The comment promising that managers are kept must therefore say that this holds only until removal.

The risk lies in removing too early. RouteNode obtains its manager through RoutingService.Instance.GetRouteManager(Scene), so a node that asks after removal gets a new manager without the earlier one's state. Code that already holds the old manager keeps a working reference, since removal only forgets the entry; whether RouteManager needs any cleanup of its own still has to be checked. Tests should pin down the true and false results, the different instance after removal, the untouched second scene and the null argument.

@@ -139,9 +139,9 @@
 
 			RouteManager r;
 
-			// Managers are created on the first request for a scene and then kept, so repeated
-			// calls with the same scene return the same RouteManager; the lock keeps two threads
-			// from adding the same key.
+			// Managers are created on the first request for a scene and then kept until
+			// RemoveRouteManager is called, so repeated calls with the same scene return the same
+			// RouteManager up to that point; the lock keeps two threads from adding the same key.
 			lock (m_routeManagersLock)
 			{
 				if (!m_routeManagers.ContainsKey(scene))
@@ -155,6 +155,23 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Forgets the RouteManager kept for a scene. Returns false if there was none. A later
+		/// GetRouteManager call for the same scene creates a new RouteManager.
+		/// </summary>
+		public bool RemoveRouteManager(Scene scene)
+		{
+			if (scene == null)
+			{
+				throw new ArgumentNullException("scene");
+			}
+
+			lock (m_routeManagersLock)
+			{
+				return m_routeManagers.Remove(scene);
+			}
+		}
+
 		public virtual void Tick(object sender, TickEventArgs e)
 		{
 		}
